When a scan is cancelled, fails to start or loses its data source, the process just ends and the caller gets nothing on standard output. If no scan event ever arrives, the process outside debug mode never ends at all.

Callers should be able to opt in to an answer. With `/reportFailure`, a scan that ends without succeeding should print one ScanComplete result with Success false and a short title and message giving the reason. With `/scanTimeout <seconds>`, a scan still open after that time should be ended. Command lines using neither switch must behave as they do today.

The only scan outcome that reaches the caller today is the good one. In twainScanAF the branch that builds a ScanComplete result is entered only when sender is a boxed bool holding true. Everything else lands in the else branch, which logs that the sender is null, not bool or false, and goes on to clean up. DataSource_Dispose logs and calls kill, and its own summary says it ends the process without writing any XML. The catch around Acquire logs "failed to initiate scanning" and calls kill too.

There is also a case where nothing ends at all. The constructor starts the timer only when the Debug setting is on, and the comment there says that otherwise the process ends only through kill from run or the scan handlers. If a driver raises neither event, a normal run simply stays alive. The form is hidden, so the user probably sees nothing wrong, while whoever started the process keeps waiting for it.

That matters because this is run as a separate program: other code of the program starts RALNEDORTwain.exe as a child process. Such a caller can tell that the process ended, but from empty output it cannot tell a cancelled scan from a driver that would not open. I treat both gaps as one need: a caller that starts a scan should be able to count on an answer.

The simplest fix would be to always print a failed result. I do not want that as the default. I would still have to check how every reader of the output treats a ScanComplete message, and one that looks only at the purpose could take a failed scan for a finished one. So the result is opt-in through /reportFailure, and the time limit is opt-in through /scanTimeout. With neither given, the pending flag stays false, the timer is left as the constructor set it, and nothing new is written.

For the shape of the message I stay with what TwainOutput already offers. ScanComplete is the purpose a scan reader already knows, Success false states the outcome, and MessageTitle and MessageBody carry the reason. A new purpose value would mean changing a type that is shared with the reader, for no gain. The texts are fixed sentences, apart from the number of seconds in the timeout one, and leave out the exception message, which still goes to the log. A driver's raw wording is of little use to an end user.

The main risk is printing two results for one scan. A successful scan goes on to clean up after its XML is written, and that cleanup may well raise DataSource_Dispose. If that handler always reported a failure, the caller could read a success followed by a failure. The same can happen after a failed scan, where the else branch disposes the data source manager as well.

A single static flag, _scanFailurePending, settles this. It is set just before the scan starts, and only when the switch was given. The success branch clears it as its first step, before the try that writes the XML, so even a success message that cannot be serialized is not followed by a claim that the scan failed. writeScanFailure returns at once when the flag is false, and clears it before writing when it is true. Whichever outcome comes first is the only one reported.

Where the flag is set matters for a run that selects a scanner and scans in one go. I set it inside the bScan block, so a debug timer that ticks while the user is still choosing a scanner writes no scan result: no scan was open yet. The time limit starts at the same point for the same reason. Time spent in the selection window should not eat into the time allowed for scanning.

For the limit I reuse the existing timer and Timer_Tick rather than adding a second one, because that tick already does the right thing by ending the process on the form's own thread. run is static, so it reaches the timer through _this, and the comment about setting _this before run has to say so. In debug mode the timer is already running at 90000 milliseconds. I stop it, set the interval and start it again, because assigning an equal interval would not restart the count. An explicit limit therefore replaces the debug one, whether it is shorter or longer.

This timer has one limit worth knowing: it ticks only while messages are being handled on the form's thread. A driver that shows a dialog or waits for an event is covered, but one that blocks inside a native call is not. A background thread timer would cover that too, but it would close the form from the wrong thread and could cut into a transfer halfway. I accept the smaller guarantee. The limit also includes the time a user spends in the scanner dialog, so a caller that shows the dialog should choose a generous value.

Parsing follows the pattern of /showDialog, where the value is the argument after the switch and an unexpected value leaves the default. A /scanTimeout value counts only if it is a whole number from 1 to 2147483, the largest number of seconds whose milliseconds still fit an int. Zero, a negative number or text leaves the scan without a limit and is noted in the log. /reportFailure is tested last in the chain, so an argument that today is read as the value of an earlier switch is still read that way.

Take the arguments /scan /reportFailure and a user who cancels, so that twainScanAF receives false. Under the present lines /reportFailure matches nothing, the else branch logs and cleans up, and standard output stays empty. Under the new lines bReportFailure is true, the flag is set before Acquire, and the else branch writes ScanComplete with Success false and the title "Scan Not Completed" before it disposes anything. A disposal event that follows finds the flag cleared and adds nothing.

Take /scan /scanTimeout 120 /reportFailure with a driver that never raises an event, outside debug mode. Today the timer is never started and the process stays. With the change the interval becomes 120000, Timer_Tick fires after two minutes, and the caller reads a failed result titled "Scan Timed Out" that names 120 seconds. With /scanTimeout 120 alone the process still ends at that point, but silently, because the caller did not ask for the report.

Tests should start the executable and read its output. The cases worth pinning are a cancelled scan with and without /reportFailure, a limit that runs out, a limit of 0 or abc that has no effect, and a successful scan with /reportFailure that prints exactly one result. The last is the most important, since it guards against the double report. Most of these need a simulated TWAIN source, so I expect part of the checking to be done by hand against one.

@@ -21,20 +21,25 @@
 	{
 		private System.Windows.Forms.Timer timer;
 		private static RALNEDORTwain _this;
+		// True only while a scan started with /reportFailure has no result yet. twainScanAF clears
+		// it for a successful scan and writeScanFailure clears it when it reports, so one scan
+		// never yields two results.
+		private static bool _scanFailurePending = false;
 
 		public RALNEDORTwain()
 		{
 			timer = new System.Windows.Forms.Timer();
 			timer.Interval = (90000); // 1m 30sec
 			timer.Tick += new EventHandler(Timer_Tick);
-			// Only in debug mode does the timer start, so a debug run is ended by Timer_Tick after
-			// the interval even if no scan event arrives; otherwise the process ends only through
-			// kill from run or the scan handlers.
+			// Only in debug mode does the timer start here, so a debug run is ended by Timer_Tick
+			// after the interval even if no scan event arrives. Outside debug mode run starts it
+			// for a scan with a /scanTimeout value; without one the process ends only through kill
+			// from run or the scan handlers.
 			var debug = normeto.libs.IniSettings.GetIniValue<bool>(normeto.libs.IniSettings.Settings.Debug);
 			if(debug)
 				timer.Start();
-			// _this must be set before run, because run and the static handlers reach the form
-			// only through kill.
+			// _this must be set before run, because run reaches the timer through it, and run and
+			// the static handlers reach the form through it in kill.
 			_this = this;
 			NORMETOLog.printToLog("Timer Started [" + timer.Interval + "] " + DateTime.Now);
 
@@ -65,6 +70,9 @@
 		private void Timer_Tick(object sender, EventArgs e)
 		{
 			NORMETOLog.printToLog("Timer Ended " + DateTime.Now);
+			// Writes nothing unless a scan with /reportFailure is still open, so a debug run that
+			// is ended during scanner selection stays silent.
+			writeScanFailure("Scan Timed Out", "The scan was stopped because the time limit of " + (timer.Interval / 1000) + " seconds was reached.");
 			kill();
 		}
 
@@ -111,6 +119,8 @@
 			var imageType = MainFrame.imageType.TIFF;
 			string filePath = null;
 			bool bDialog = true;
+			bool bReportFailure = false;
+			int scanTimeout = 0; // Seconds; 0 means no limit.
 			try {
 				if(args != null && args.Length > 0) {
 					// Switches are matched by exact, case-sensitive Equals, and a value is the
@@ -143,6 +153,20 @@
 							if(arg.Equals("0"))
 								bDialog = false;
 						}
+						else if(i > 0 && args[i-1].Equals("/scanTimeout")) {
+							// Only a whole number of seconds from 1 up to what still fits the
+							// timer's millisecond interval counts; any other value sets no limit.
+							int seconds;
+							if(int.TryParse(arg, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+								scanTimeout = seconds;
+							else
+								NORMETOLog.printToLog(VelteRix.NORMETOStackTrace.getTypeAndMethodStr() + "ignoring /scanTimeout value " + arg);
+						}
+						else if(arg.Equals("/reportFailure")) {
+							// Tested last, so an argument that is the value of one of the switches
+							// above is still read as that value.
+							bReportFailure = true;
+						}
 					}
 				}
 			} catch(Exception e) {
@@ -227,6 +251,19 @@
 
 			if(bScan) {
 				try {
+					// From here on a scan is open, so an end without a successful scan is reported
+					// when the caller asked for that.
+					_scanFailurePending = bReportFailure;
+					if(scanTimeout > 0) {
+						// The limit counts from here, after any scanner selection. Debug mode may
+						// have started the timer already; stopping it first makes the count start
+						// over even when the interval stays the same.
+						_this.timer.Stop();
+						_this.timer.Interval = scanTimeout * 1000;
+						_this.timer.Start();
+						NORMETOLog.printToLog(VelteRix.NORMETOStackTrace.getTypeAndMethodStr() + "scan limited to " + scanTimeout + " seconds");
+					}
+
 					MainFrame mf = new MainFrame();
 					// Acquire is handed the two handlers below; both end the process through kill,
 					// and the scan settings come from the parsed arguments and the INI useDefTwain
@@ -234,27 +271,63 @@
 					mf.Acquire(filePath, imageType, new EventHandler(twainScanAF), new EventHandler(DataSource_Dispose), normeto.libs.IniSettings.GetIniValue<bool>(normeto.libs.IniSettings.Settings.useDefTwain), bDialog);
 				} catch(Exception e) {
 					NORMETOLog.printToLog(VelteRix.NORMETOStackTrace.getTypeAndMethodStr() + "failed to initiate scanning" + VelteRix.NORMETO_System_Exception.printMessage(e));
+					writeScanFailure("Scan Not Started", "The scan could not be started. Please check that the scanner is connected and turned on.");
 					kill();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Ends the process without writing any XML.
+		/// Writes ScanComplete with Success false for a scan started with /reportFailure that has
+		/// no result yet, and does nothing otherwise. The title and body tell the caller why the
+		/// scan ended.
+		/// </summary>
+		private static void writeScanFailure(string title, string body)
+		{
+			if(_scanFailurePending == false)
+				return;
+			// Cleared before anything else, because the cleanup that follows a failed scan can
+			// raise DataSource_Dispose, which calls this method again.
+			_scanFailurePending = false;
+
+			try {
+				TwainOutput twainOutput = new TwainOutput();
+				twainOutput.PurposeProp = TwainOutput.Purpose.ScanComplete;
+				twainOutput.Success = false;
+				twainOutput.MessageTitle = title;
+				twainOutput.MessageBody = body;
+				var rslt = Utilities.XmlSerializeToString(twainOutput);
+				NORMETOLog.printToLog(VelteRix.NORMETOStackTrace.getTypeAndMethodStr() + "twainOutput XML: " + (!string.IsNullOrEmpty(rslt) ? rslt : "EMPTY"));
+				if(!string.IsNullOrEmpty(rslt))
+					Console.WriteLine(rslt);
+			}
+			catch(Exception ex) {
+				NORMETOLog.printToLog(VelteRix.NORMETOStackTrace.getTypeAndMethodStr() + "failed to write TwainOutput XML to console" + VelteRix.NORMETO_System_Exception.printMessage(ex));
+			}
+		}
+
+		/// <summary>
+		/// Ends the process. XML is written only when a scan started with /reportFailure has no
+		/// result yet.
 		/// </summary>
 		private static void DataSource_Dispose(object sender, EventArgs e)
 		{
 			NORMETOLog.printToLog(VelteRix.NORMETOStackTrace.getTypeAndMethodStr() + "DataSource Disposal event triggered");
+			writeScanFailure("Scan Not Completed", "The connection to the scanner was closed before the scan finished.");
 			kill();
 		}
 
 		private static void twainScanAF(object sender, EventArgs e)
 		{
 			NORMETOLog.printToLog(VelteRix.NORMETOStackTrace.getTypeAndMethodStr() + "TwainScanAF event triggered");
-			// sender carries the scan result as a boxed bool. Only true prints ScanComplete.
-			// Otherwise no XML is written, so the caller gets no result.
+			// sender carries the scan result as a boxed bool. Only true prints ScanComplete with
+			// Success true. Anything else is a scan that did not succeed, and the caller gets a
+			// result for it only with /reportFailure.
 			if(sender != null && sender is bool && ((bool)sender) != false)
 			{
+				// The scan succeeded, so the disposal below must not report a failure, not even
+				// when writing the result fails.
+				_scanFailurePending = false;
 				try {
 					TwainOutput twainOutput = new TwainOutput();
 					twainOutput.PurposeProp = TwainOutput.Purpose.ScanComplete;
@@ -284,6 +357,9 @@
 				kill();
 			} else {
 				NORMETOLog.printToLog(VelteRix.NORMETOStackTrace.getTypeAndMethodStr() + "sender is null, not bool, or false");
+				// Written before the disposal, so the result reaches the console even if disposal
+				// throws or ends the process through DataSource_Dispose.
+				writeScanFailure("Scan Not Completed", "The scan was cancelled or did not succeed.");
 				try {
 					if(MainFrame.twain != null) {
 						if(MainFrame.twain._dataSourceManager != null) {
